In the boxes in progress view, the filter balloons are meant to say what the list is filtered by, but that is not always true. Once any filter is applied, changing another value in the filter panel without applying it already affects the rows the next time the tab changes or a balloon is removed. The visible boxes then disagree with the balloons. Filter values should take effect only when the user applies them, and should stay in force until re-applied, removed or cleared. Balloon texts, their order and which boxes an applied filter accepts should stay the same.

The filter state lives in two places today. The balloons in FiltersList record what the user applied, while ShouldRemoveBox reads SelectedStackable, CustomerSelected and the eight Min and Max properties at the moment a row is tested. Those properties are also what the filter panel edits, so one set of values serves both as a draft and as the filter in force.

DisplayFilteredBoxes ties the two together only loosely. It asks whether FiltersList has any balloons at all, and if so it runs every test against the live properties. One balloon of any type is therefore enough to switch on every value in the panel, including values that have no balloon and were never applied.

Take three boxes weighing 8, 15 and 30 kg, and apply a minimum weight of 10. The balloon reads as the Weight resource followed by ": 10 < ", and the rows are 15 and 30. Now the user types 20 as the maximum, does not apply it, and selects another tab and then comes back. The present code calls IsWithinRange with the live pair 10 and 20, so the 30 kg box vanishes while the balloon still shows no maximum. With the new code the test holds 10 and an empty maximum from the moment of applying, so 15 and 30 both stay until the user applies again.

Removing a balloon has the same leak. With a customer balloon and a weight balloon in place, the user picks "not stackable" in the panel and then removes the weight balloon. PerformRemoveFromFilter resets the weights and redisplays, and ShouldRemoveBox now also drops every stackable box because SelectedStackable has Id 0. Nothing on the screen explains that. Afterwards only the customer test should remain, and that is what the new code leaves.

The reverse also happens. If no filter is applied, a value typed into the panel does nothing on a tab change, because the balloon count is zero. So whether an unapplied value matters depends on an unrelated filter being active, which is hard for a user to predict. Making apply the only point where values come into force removes that dependence.

The smallest repair would be a second set of ten private fields copied in PerformApplyFilter and read by ShouldRemoveBox. I don't like it, because the file already spells out the filter types separately for testing, balloon building and balloon removal, and a copied set adds another list that has to agree with them. A missed field would recreate exactly this fault for one filter type.

Instead I make an applied filter a small object. It holds its balloon, a test over a WMS_BoxToDisplay row, and an action that resets the panel values it came from. PerformApplyFilter becomes the one place where a filter type is described, ShouldRemoveBox asks whether any applied filter rejects the row, and removal no longer needs a switch over type names. The object stays private to the view model, since nothing outside needs to know about it.

The tests must capture values rather than properties. For the customer I copy Namel18N into a local before building the lambda, and for stackability I copy the Id. The range helper takes min and max as parameters, so its lambda closes over those copies. A lambda that mentioned MinWeight directly would compile and look right but keep the bug, so this is the detail to watch in review. The reset actions are the opposite case: they are supposed to touch the live properties.

Acceptance rules carry over one for one. The customer test is still exact string equality with CustomerPlant. The stackable test still rejects only Id 1 with a box that is not stackable and Id 0 with one that is. A row without SizeInCm still passes length, height and width, because the measure comes back null and the range test accepts null. Weight has no such escape today and gets none.

The order of checks does change slightly, from stackable first to customer first, because the tests now run in balloon order. That cannot alter a result, since a row is hidden when any one test fails. The balloons themselves keep their order, types and texts, including an empty side when only one bound is set. The width balloon uses the Height resource as its label today. That looks like a slip, but whether a width text exists in the resources still has to be checked, and it is a separate matter from when filters apply, so I leave it.

FiltersList stays a public observable collection with the same name and item type. The page binds a layout to it by that name and builds the view model without arguments, so both have to keep working. I keep the balloons there and hold the tests in a parallel private list, which means the two must always change together. Adding goes through one helper, and the other places that touch them are the clear at the start of applying, the removal and PerformClearFilters.

Removing a balloon keeps its present effect on the panel: both bounds, or the selected item, go back to null, even if the user has since typed something else into that same filter. Other drafts in the panel survive the removal but no longer influence the rows. PerformClearFilters goes on wiping all panel values, drafts included, and still redisplays only if there were balloons. It also runs from FillFilters when boxes are loaded, so the applied tests must be emptied there too, or a reload would filter rows with no balloon to show for it.

DisplayFilteredBoxes now decides on the private list instead of the balloon count, so the gate and the tests come from the same source. It still rebuilds only the selected tab, and the tests are plain in-memory comparisons, so I expect no noticeable cost. Several comments describe the old arrangement, namely those on the file header, the constructor, the stackable choices and the display method, and they have to be brought in line because they state where filter values are read from.

A test should apply a minimum of 10, then set MaxWeight to 20 without applying, redisplay, and expect the 30 kg row to remain. It should then apply and expect only 15. A second test should apply customer and weight, set SelectedStackable as a draft, remove the weight balloon, and expect only the customer filter to act while the draft stays in the panel. A third should clear everything and expect all rows back, and a fourth should confirm that a row without SizeInCm passes a length filter. These go through the view model's commands, so they probably need the loading dialog and main-thread calls replaced by test doubles.

@@ -4,7 +4,7 @@
  * tab. OnAppearing calls LoadInfo when nothing is cached or a refresh preference is set. LoadInfo
  * fetches, and LoadBoxesByStatus builds the rows and calls FillFilters to reset the filters and
  * rebuild the customer and stackable choices. Setting SelectedIndex marks a tab and posts
- * DisplayFilteredBoxes, which rebuilds that tab's visible list from the current filter values.
+ * DisplayFilteredBoxes, which rebuilds that tab's visible list from the last applied filters.
  * Tapping a row stores the raw fetched box in secure storage and navigates to BoxDrawerManager.
  */
 using System;
@@ -58,6 +58,11 @@
         /// PerformApplyFilter rebuilds the list and adds each type once.
         /// </summary>
         private ObservableCollection<FilterBallon> _filtersList;
+        /// <summary>
+        /// The filters in force, one per balloon and in the same order. Each keeps the values it
+        /// was applied with, so later changes in the filter panel do not reach it.
+        /// </summary>
+        private readonly List<AppliedFilter> _appliedFilters = new List<AppliedFilter>();
         public Command<FilterBallon> RemoveFromFilter { get; }
         private Command clearFilters;
         private Command applyFilter;
@@ -80,7 +85,7 @@
         #endregion
         
         /// <summary>
-        /// FiltersList is created here because every filter method reads its Count; the
+        /// FiltersList is created here because applying and clearing filters read its Count; the
         /// ClearFilters and ApplyFilter commands are created later, on first access.
         /// </summary>
         public BoxesInProgressManagerVM() {
@@ -228,7 +233,7 @@
 
                 // Sorted by plant name for the picker.
                 CustomerList = new ObservableCollection<EnumeratedItem>(customers.OrderBy(c => c.Namel18N));
-                // Ids 1 and 0 are the values ShouldRemoveBox and PerformApplyFilter test;
+                // Ids 1 and 0 are the values the filter built in PerformApplyFilter tests;
                 // ImagePath carries a colour name here.
                 StackableList = new List<EnumeratedItem>() {
                     new EnumeratedItem { Id = 1, Namel18N = AppResources.Yes, ImagePath = "Green" },
@@ -262,8 +267,8 @@
 
         /// <summary>
         /// Rebuilds BoxesToDisplay only for the selected tab; the other tabs are refreshed when
-        /// selected, through the SelectedIndex setter. Filtering is gated by whether FiltersList
-        /// has balloons, while the tests themselves read the filter properties.
+        /// selected, through the SelectedIndex setter. Only applied filters count; values set in
+        /// the panel but not applied have no effect here.
         /// </summary>
         private async Task DisplayFilteredBoxes() {
             // A group without a box list (no boxes fetched) keeps its "no boxes" text.
@@ -274,7 +279,7 @@
                 UserDialogs.Instance.ShowLoading(AppResources.Loading);
                 await Task.Delay(50);
                 
-                if (FiltersList.Count > 0) {
+                if (_appliedFilters.Count > 0) {
                     var group = GroupedBoxesByStatus[SelectedIndex];
                     // Cleared and refilled in place, so the bound collection instance is kept.
                     group.BoxesToDisplay.Clear();
@@ -303,38 +308,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first failed check, in the order stackable, customer, weight,
-        /// length, height, width. Boxes with no SizeInCm pass all three dimension checks. The
-        /// customer test is exact string equality between the selected name and the box's plant.
+        /// Returns true at the first applied filter that rejects the box, in balloon order. Reads
+        /// nothing from the filter panel.
         /// </summary>
         private bool ShouldRemoveBox(WMS_BoxToDisplay box) {
-            // Verificar stackability
-            if (SelectedStackable != null) {
-                if ((SelectedStackable.Id == 1 && !box.IsStackable) || (SelectedStackable.Id == 0 && box.IsStackable))
-                    return true;
-            }
-
-            // Verificar cliente
-            if (CustomerSelected != null && !CustomerSelected.Namel18N.Equals(box.CustomerPlant))
-                return true;
-
-            // Verificar peso
-            if (!IsWithinRange((double)box.TareWeightInKg, MinWeight, MaxWeight))
-                return true;
-            
-            // Verificar comprimento
-            if (box.SizeInCm != null && !IsWithinRange(box.SizeInCm.Length, MinLength, MaxLength))
-                return true;
-
-            // Verificar altura
-            if (box.SizeInCm != null && !IsWithinRange(box.SizeInCm.Height, MinHeight, MaxHeight))
-                return true;
-
-            // Verificar largura
-            if (box.SizeInCm != null && !IsWithinRange(box.SizeInCm.Width, MinWidth, MaxWidth))
-                return true;
-
-            return false;
+            return _appliedFilters.Any(f => !f.Accepts(box));
         }
 
         /// <summary>
@@ -350,77 +328,99 @@
         }
 
         /// <summary>
-        /// Rebuilds the balloons from the current values and always redisplays, so with no values
+        /// Rebuilds the balloons and their tests from copies of the panel values, so the panel can
+        /// change afterwards without affecting them. Always redisplays, so with no values
         /// set the tab shows every box. A range balloon is added when either bound is set, and an
         /// unset side prints as empty text, e.g. min 5 and no max gives the Weight resource, ": 5
         /// &lt; ".
         /// </summary>
         private async void PerformApplyFilter() {
-            if (FiltersList.Count >0 )
+            if (FiltersList.Count > 0) {
                 FiltersList.Clear();
-            
-            // When no value is set, the balloons are cleared and the displayed boxes are
+                _appliedFilters.Clear();
+            }
+            
+            // When no value is set, nothing is added below and the displayed boxes are
             // refreshed without filters.
-            if (CustomerSelected != null || SelectedStackable != null || MinWeight != null || MaxWeight != null || MinLength != null || MaxLength != null || MinHeight != null || MaxHeight != null || MinWidth != null || MaxWidth != null) {
-                if (CustomerSelected != null)
-                    FiltersList.Add(new FilterBallon { ValueToDisplay = CustomerSelected.Namel18N, Type = "customer" });
+            if (CustomerSelected != null) {
+                // Copied to a local, so the test does not follow later picks in the panel.
+                var plant = CustomerSelected.Namel18N;
+                AddFilter(
+                    new FilterBallon { ValueToDisplay = plant, Type = "customer" },
+                    box => plant.Equals(box.CustomerPlant),
+                    () => CustomerSelected = null);
+            }
+
+            if (SelectedStackable != null) {
                 // The balloon keeps the stackable Id, 1 or 0, to pick its label.
-                if (SelectedStackable != null)
-                    FiltersList.Add(new FilterBallon { Id = SelectedStackable.Id, ValueToDisplay = SelectedStackable.Id == 1 ? AppResources.Stackable : AppResources.NotStackable, Type = "stackable" });
-                if (MinWeight != null || MaxWeight != null)
-                    FiltersList.Add(new FilterBallon { Type = "weight", ValueToDisplay = $"{AppResources.Weight}: {MinWeight} < {MaxWeight}" });
-                if (MinLength != null || MaxLength != null)
-                    FiltersList.Add(new FilterBallon { Type = "length", ValueToDisplay = $"{AppResources.Length}: {MinLength} < {MaxLength}" });
-                if (MinHeight != null || MaxHeight != null)
-                    FiltersList.Add(new FilterBallon { Type = "height", ValueToDisplay = $"{AppResources.Height}: {MinHeight} < {MaxHeight}" });
-                if (MinWidth != null || MaxWidth != null)
-                    FiltersList.Add(new FilterBallon { Type = "width", ValueToDisplay = $"{AppResources.Height}: {MinWidth} < {MaxWidth}" });
-            }
+                var stackableId = SelectedStackable.Id;
+                AddFilter(
+                    new FilterBallon { Id = stackableId, ValueToDisplay = stackableId == 1 ? AppResources.Stackable : AppResources.NotStackable, Type = "stackable" },
+                    box => !((stackableId == 1 && !box.IsStackable) || (stackableId == 0 && box.IsStackable)),
+                    () => SelectedStackable = null);
+            }
+
+            AddRangeFilter("weight", AppResources.Weight, MinWeight, MaxWeight, box => (double)box.TareWeightInKg, () => MinWeight = MaxWeight = null);
+            AddRangeFilter("length", AppResources.Length, MinLength, MaxLength, box => box.SizeInCm?.Length, () => MinLength = MaxLength = null);
+            AddRangeFilter("height", AppResources.Height, MinHeight, MaxHeight, box => box.SizeInCm?.Height, () => MinHeight = MaxHeight = null);
+            AddRangeFilter("width", AppResources.Height, MinWidth, MaxWidth, box => box.SizeInCm?.Width, () => MinWidth = MaxWidth = null);
 
             await DisplayFilteredBoxes();
         }
 
         /// <summary>
-        /// Matches by Type, removes that balloon and resets the matching values, both bounds for a
-        /// range, so ShouldRemoveBox stops applying them. If no balloon has that Type, nothing
-        /// changes.
+        /// Keeps FiltersList and the applied filters in step; every balloon is added here.
+        /// </summary>
+        private void AddFilter(FilterBallon ballon, Func<WMS_BoxToDisplay, bool> accepts, Action clearPanel) {
+            FiltersList.Add(ballon);
+            _appliedFilters.Add(new AppliedFilter { Ballon = ballon, Accepts = accepts, ClearPanel = clearPanel });
+        }
+
+        /// <summary>
+        /// Adds nothing when both bounds are unset. A box whose measure is null, such as one with
+        /// no SizeInCm, passes the filter.
+        /// </summary>
+        private void AddRangeFilter(string type, string label, int? min, int? max, Func<WMS_BoxToDisplay, double?> measure, Action clearPanel) {
+            if (min == null && max == null)
+                return;
+
+            AddFilter(
+                new FilterBallon { Type = type, ValueToDisplay = $"{label}: {min} < {max}" },
+                box => {
+                    var value = measure(box);
+                    return value == null || IsWithinRange(value.Value, min, max);
+                },
+                clearPanel);
+        }
+
+        /// <summary>
+        /// A filter in force: its balloon, the test a row must pass to stay visible, and the reset
+        /// of the panel values it was built from.
+        /// </summary>
+        private class AppliedFilter {
+            public FilterBallon Ballon { get; set; }
+            public Func<WMS_BoxToDisplay, bool> Accepts { get; set; }
+            public Action ClearPanel { get; set; }
+        }
+
+        /// <summary>
+        /// Matches by Type, removes that balloon with its test and resets the matching panel
+        /// values, both bounds for a range. The other applied filters keep the values they were
+        /// applied with. If no balloon has that Type, nothing changes.
         /// </summary>
         private async void PerformRemoveFromFilter(FilterBallon filter) {
-            var toRemove = FiltersList.Where(f => f.Type.Equals(filter.Type)).FirstOrDefault();
+            var toRemove = _appliedFilters.FirstOrDefault(f => f.Ballon.Type.Equals(filter.Type));
             if (toRemove != null) {
-                FiltersList.Remove(toRemove);
-
-                switch (filter.Type) {
-                    case "customer":
-                        CustomerSelected = null;
-                        break;
-                    case "stackable":
-                        SelectedStackable = null;
-                        break;
-                    case "weight":
-                        MinWeight = null;
-                        MaxWeight = null;
-                        break;
-                    case "length":
-                        MinLength = null;
-                        MaxLength = null;
-                        break;
-                    case "height":
-                        MinHeight = null;
-                        MaxHeight = null;
-                        break;
-                    case "width":
-                        MinWidth = null;
-                        MaxWidth = null;
-                        break;
-                } 
+                _appliedFilters.Remove(toRemove);
+                FiltersList.Remove(toRemove.Ballon);
+                toRemove.ClearPanel();
                 await DisplayFilteredBoxes();
             }
         }
         
         /// <summary>
         /// Redisplays only when balloons existed; with none, DisplayFilteredBoxes was already
-        /// showing every box, since it filters only while FiltersList has entries.
+        /// showing every box, since it filters only while there are applied filters.
         /// </summary>
         private async void PerformClearFilters() {
             CustomerSelected = null;
@@ -436,6 +436,7 @@
             
             if (FiltersList.Count > 0) {
                 FiltersList.Clear();
+                _appliedFilters.Clear();
                 await DisplayFilteredBoxes();
             }
         }
